The money manager's Update runs every frame and always scans every team's six attack timers, even though attack timers are running only briefly after a special attack is bought. On most frames none is running, so the whole pass just confirms that every limit is zero, and its cost grows with the team count. Update should do almost nothing while no attack timer is running. Timing must not change: each timer must expire on exactly the same frame as today, and CheckTimer, SetTimeLimit and the money methods must behave as before.

Update loops over all TeamsNumber teams. For each team it checks six limit lists, and only for a limit above zero does it add the frame's milliseconds, truncated to int, to the matching elapsed list. When the elapsed value passes the limit, both values are reset. A timer is started only by SetTimeLimit, which the home manager calls right after paying for an attack. For most of a match, then, every limit is zero, yet Update still does TeamsNumber times six list reads per frame to learn nothing.

The obvious fix is a count of running timers. That needs a decrement in each of the six expiry branches, so it touches all six near-identical blocks. It also needs exact bookkeeping in SetTimeLimit, because restarting a running timer must not count it twice. I prefer a single number that never needs exact accounting: an upper bound, in milliseconds, on the time any running timer of any team still needs before it expires. I will call it longest_time_left. It starts at -1, meaning nothing is running. When it is negative, Update returns at once.

The invariant is that for every running timer, limit minus elapsed is at most longest_time_left. SetTimeLimit raises the bound to Math.Max(longest_time_left, TimeLimit). A timer started from idle has elapsed zero, because Update resets it on expiry and the constructor starts it at zero, so it needs exactly TimeLimit. A timer restarted while running keeps its elapsed time, so it needs no more than TimeLimit. Either way the bound still holds, and a bound that is too high only costs extra scans, never a missed expiry. To skip the button types that do not start a timer, I give the switch a default that returns before the bound is touched. That matches the doc comment's promise that other types are ignored.

At the end of Update, after the loop, the bound drops by (int)game_time.ElapsedGameTime.TotalMilliseconds. That is exactly the truncated amount every running timer just gained, so the invariant carries over to the next frame. If the bound is now negative, every running timer has limit minus elapsed below zero, meaning elapsed is greater than limit. That is precisely the strict test inside the loop, so each of those timers was already reset during this pass. From then on, skipping the scan changes nothing until SetTimeLimit raises the bound again. The early return sits before the loop, and the decrement comes after it, so the frame on which the last timer expires still runs the full scan.

An example with TimeLimit 5000 and 16.67 ms frames: fireball is started for one team, the bound becomes 5000, and each frame adds 16 to both sides. After 312 frames, elapsed is 4992 and the bound is 8. On frame 313, elapsed reaches 5008, which is more than 5000, so the loop zeroes the timer and the bound falls to -8. From frame 314 onward, Update returns after one comparison. With today's lines, frame 314 and every idle frame after it still walk all teams. The expiry frame is the same in both versions, so CheckTimer returns the same values.

Edge cases: with a TimeLimit of zero or less, SetTimeLimit writes a non-positive limit and the timer never runs. The Math.Max may lift the bound from -1 to 0 or leave it unchanged, which costs at most a scan or two until frames drive it negative again. A zero-length frame leaves the bound unchanged, as it leaves the timers unchanged. Several teams buying attacks at different moments just keep the bound at the latest start's value, an overestimate for the earlier ones. Overflow is not a concern, because the bound never goes below the first negative value that triggers the return, and it never exceeds the larger of TimeLimit and -1.

Nothing else needs to change. Clean leaves timers alone, and the bound describes only timers. CheckTimer and the money methods do not read the new field. No public signature moves, so the home manager, the level and the tower code compile and behave as today. The six accumulation lines keep their own cast, and the decrement uses the identical expression, so the bound and the timers cannot drift apart.

A test should start a timer, feed fixed 16 ms frames, and assert that CheckTimer reports TimeLimit on the frame before the elapsed time exceeds 5000 and zero on the frame after. It should also restart a running timer midway and check that it still expires when its original elapsed time passes the limit. Finally, it should start timers for two teams several frames apart and confirm that both expire on their own frames and that later calls to Update leave them idle.

@@ -48,6 +48,13 @@
         private List<int> elapsed_gravity_time_limit;
         private List<int> elapsed_blackhole_time_limit;
         private List<int> elapsed_quasar_time_limit;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on the time any running timer of any team still needs
+        /// before it expires; a negative value means no timer is running, so Update can skip its
+        /// scan. Raising it too high only costs extra scans, never a missed expiry.
+        /// </summary>
+        private int longest_time_left = -1;
 
         public MoneyManager(int TeamsNumber, int TimeLimit)
         {
@@ -95,6 +102,10 @@
         /// </summary>
         public void Update(GameTime game_time) 
         {
+            // Once the bound is negative every timer has expired, so idle frames end here
+            // without reading the per-team lists.
+            if (longest_time_left < 0)
+                return;
             for (int i = 0; i < TeamsNumber; i++)
             {
                 if (elapsed_fireball_time_limit[i] > 0)
@@ -156,6 +167,9 @@
                     }
                 }
             }
+            // Every running timer gained exactly this truncated amount, so the bound drops with
+            // them; once it is negative, each of them passed its limit and was reset above.
+            longest_time_left -= (int)game_time.ElapsedGameTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -210,7 +224,12 @@
                 case BooleanImageGameButtonType.QuasarAttack:
                     elapsed_quasar_time_limit[team] = TimeLimit;
                     break;
-            }
+                default:
+                    return;
+            }
+            // A timer restarted while running keeps its elapsed time, so TimeLimit is always at
+            // least what it still needs; taking the maximum keeps the bound safe for every team.
+            longest_time_left = Math.Max(longest_time_left, TimeLimit);
         }
 
         /// <summary>
